The stock series lets a chart choose its border and fill colours, but not how thick the lines are. Bars are always drawn at one built-in width, and candle borders always return to their default width on switching back from bar view, so a width set directly on the stroke is lost.

Please let a chart set the bar line width and the up and down candle border widths separately, at any time. A width should show at once if its view is active and otherwise wait for that view. Widths that are not positive, finite numbers should be rejected. Charts that set nothing must look as they do now.

The stroke widths are currently owned entirely by the series. The constructor reads the up and down widths from the stroke styles into two readonly fields and sets a third readonly field to `new NLength(1.5f)`. `ChangeView` then writes either the first pair or the third value back into the stroke styles. Nothing a caller does can alter any of these three values once the object exists.

The colour setters next to this code work differently. `HighLowColor`, for instance, writes straight through to its stroke style, and the value stays because `ChangeView` does not touch colours. A width has no such setter, and the obvious workaround of assigning `UpStrokeStyle.Width` from outside holds only until the next view change, because `ChangeView` overwrites it from the fields.

An example shows the gap. Suppose the chart is in bar view and someone assigns 3 to both stroke widths. The bars get thicker, but after one call with `ChartViewEnum.Stock` and another with the bar view, both widths are 1.5 again. The same happens to a candle border: set it to 2 directly, go to bars and back, and it has the width captured in the constructor.

A plain write-through property in the style of the colours would therefore not be enough. One stroke style serves both views, so a width belongs to a view as well as to a stroke. If a bar width set during candle view were written straight to the strokes, it would thicken the candle borders, and the next view change would discard it anyway. The remembered values are what has to become adjustable.

So I drop `readonly` from the three width fields and add three write-only properties, `UpCandleBorderWidth`, `DownCandleBorderWidth` and `BarStrokeWidth`. Each stores its value and then calls a small private method, `ApplyStrokeWidths`, which picks the bar width or the candle pair for the current view. `ChangeView` ends with the same call, so the rule for which width goes where exists once.

To choose correctly, the series has to know which view is active. I could compare `CandleStyle`, but then I would depend on the value the charting library gives it before the first `ChangeView`. A private `_isBarView` flag avoids that. It starts false, which fits the present state: until the first view change the strokes carry the very widths the constructor captured as candle widths.

With the new lines, the earlier example goes like this. In candle view, `BarStrokeWidth = 3f` is remembered and the strokes keep their candle widths. Switching to bars gives 3 on both strokes. If `UpCandleBorderWidth = 2f` is then set while bars are drawn, they stay at 3. On returning to `ChartViewEnum.Stock`, the up border becomes 2 and the down border goes back to its captured width. A second trip to bars gives 3 again.

The properties take a `float` and build the length with the same single-argument `NLength` constructor that already produces the 1.5 bar width. That keeps the unit identical, so 1.5 passed in means exactly what the built-in 1.5 means. Taking an `NLength` would be more flexible, but callers would then have to think about units for a simple line thickness, while the colour setters also accept a plain value and wrap it where needed.

A zero, negative, NaN or infinite thickness makes no sense as a line, and such a value would be remembered and come back on each view change. I reject these with an `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves both the remembered width and the strokes alone. The test is written as `!(width > 0f)` because NaN fails every comparison and would slip past `width <= 0f`. Infinity needs its own check. `System` is probably imported already, but it is worth confirming, since the exception type needs it.

Existing callers should notice nothing. The chart creates a `StockSeries` and a `StockAskSeries` without arguments, and both go on starting with the captured widths and 1.5 for bars. `ChangeView` assigns the same values as before for each view when no width has been set. Since the ask series is a subclass, it gets the new properties as well, and each instance keeps its own widths, so bid and ask can differ. Code that holds a series through an interface will probably need the concrete type to reach them; I leave any such interface alone.

Two comments stop being true and have to be brought along. The header says that `ChangeView` restores the widths captured at construction or applies one fixed bar width, and the field summary calls the fields defaults captured for restoring. Both should say that the widths are remembered per view and can be replaced. I also add a remark in the constructor that these are only starting values, so nobody takes the 1.5 for a fixed limit.

Tests should first pin the unchanged path: a new series sent to bar view has 1.5 on both strokes and regains its initial widths in stock view. Next, each property should be set in the active view and in the inactive one, checking that the strokes change at once in the first case and only after `ChangeView` in the second. A full round trip should keep custom values, and up and down should stay independent. Finally, 0, a negative number, NaN and infinity should each throw and leave the previous width in force.

@@ -2,8 +2,9 @@
  * Renders price bars as a Nevron stock series that draws either candles or bars, placed by
  * explicit X values. Update copies the open, high, low and close arrays and a zoom-dependent
  * candle width from a stock data model. The ask subclass reads the model's ask-side arrays
- * instead. ChangeView switches the drawing style and either restores the stroke widths captured at
- * construction or applies one fixed bar width.
+ * instead. ChangeView switches the drawing style and applies the stroke widths remembered for that
+ * view. They start as the widths found at construction and a default bar width, and can be
+ * replaced at any time through the width properties.
  */
 using Nevron.Chart;
 using Nevron.GraphicsCore;
@@ -19,12 +20,17 @@
     public class StockSeries : NStockSeries, IStockSeries
     {
         /// <summary>
-        /// Default stroke widths, captured in the constructor so that ChangeView can restore them
-        /// when going from bar view back to candle view.
+        /// Stroke widths remembered for each view. Both views draw with the same stroke styles, so
+        /// the widths of the inactive view have to be kept here until ChangeView needs them.
         /// </summary>
-        private readonly NLength _upCandleWidth;
-        private readonly NLength _downCandleWidth;
-        private readonly NLength _barWidth;
+        private NLength _upCandleWidth;
+        private NLength _downCandleWidth;
+        private NLength _barWidth;
+
+        /// <summary>
+        /// True while bars are drawn. Tells which of the remembered widths are in use.
+        /// </summary>
+        private bool _isBarView;
 
         public StockSeries()
         {
@@ -33,6 +39,7 @@
             // together with the price arrays.
             UseXValues = true;
 
+            // Starting values only; the width properties can replace each of them later.
             _upCandleWidth = UpStrokeStyle.Width;
             _downCandleWidth = DownStrokeStyle.Width;
             _barWidth = new NLength(1.5f);
@@ -64,6 +71,45 @@
         }
 
         /// <summary>
+        /// Border width of rising candles. Shown at once in candle view, otherwise on the next
+        /// change to it.
+        /// </summary>
+        public float UpCandleBorderWidth
+        {
+            set
+            {
+                _upCandleWidth = ToStrokeWidth(value);
+                ApplyStrokeWidths();
+            }
+        }
+
+        /// <summary>
+        /// Border width of falling candles. Shown at once in candle view, otherwise on the next
+        /// change to it.
+        /// </summary>
+        public float DownCandleBorderWidth
+        {
+            set
+            {
+                _downCandleWidth = ToStrokeWidth(value);
+                ApplyStrokeWidths();
+            }
+        }
+
+        /// <summary>
+        /// Line width of rising and falling bars. Shown at once in bar view, otherwise on the next
+        /// change to it.
+        /// </summary>
+        public float BarStrokeWidth
+        {
+            set
+            {
+                _barWidth = ToStrokeWidth(value);
+                ApplyStrokeWidths();
+            }
+        }
+
+        /// <summary>
         /// Only the data-model overload is supported; this generic interface overload always
         /// throws.
         /// </summary>
@@ -88,15 +134,33 @@
             if (chartView == ChartViewEnum.Stock)
             {
                 CandleStyle = CandleStyle.Candle;
-                UpStrokeStyle.Width = _upCandleWidth;
-                DownStrokeStyle.Width = _downCandleWidth;
+                _isBarView = false;
             }
             else
             {
                 CandleStyle = CandleStyle.Bar;
-                UpStrokeStyle.Width = _barWidth;
-                DownStrokeStyle.Width = _barWidth;
+                _isBarView = true;
             }
+            ApplyStrokeWidths();
+        }
+
+        /// <summary>
+        /// Copies the widths remembered for the current view to the stroke styles.
+        /// </summary>
+        private void ApplyStrokeWidths()
+        {
+            UpStrokeStyle.Width = _isBarView ? _barWidth : _upCandleWidth;
+            DownStrokeStyle.Width = _isBarView ? _barWidth : _downCandleWidth;
+        }
+
+        private static NLength ToStrokeWidth(float width)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(width > 0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "Stroke width must be a positive finite number.");
+            }
+            return new NLength(width);
         }
     }
 
